Dragging a selected run of plates feels loose. If the pointer moves quickly, the run can slide over several plates in one frame, but only the single nearest neighbour is swapped. The others stay covered until the pointer moves again in the same direction. The run can also be dragged past either end of the row, or straight over a locked plate, only to jump back on release.

The drag should stop at the row's ends and at locked plates. Every neighbour the run has passed should be swapped at once, so what the player sees always matches where the plates will land.

Move shifts every plate in the run by the pointer's x change since the previous call. After the shift it looks at exactly one plate: the neighbour on the side the pointer moved toward. If that neighbour lies within half a spacing of the run's near plate, it is tweened to the run's far slot, the placeIds are renumbered, and mPlacedPlates is re-sorted. Nothing else is checked in that call. The shift itself is unlimited. The left branch only guards against placeId 0, the right branch against PlaceCount - 1, and locked plates are only consulted when deciding whether to swap, never when moving.

That gives two visible faults.

The first is speed. Take a run of 3 to 5 with every plate movable, and a pointer that jumps 2.6 units left in one call. The run's plates land at about 0.4, 1.4 and 2.4. The plate at slot 2 passes the test, since 2 is greater than 0.4 - 0.5. It is swapped, and the run becomes 2 to 4. The plates at slots 1 and 0 are now covered as well, but they are never examined. If the pointer then holds still, mMovingPosition.x equals screenPosition.x, neither branch runs, and they stay covered. On release, MoveEnd snaps the run to slots 2 to 4 even though it was drawn over slot 0.

The second is the limits. A run of 0 to 1 dragged three units left simply leaves the row. A run of 3 to 5 with a locked plate at 1 can be dragged over that plate. The locked plate never swaps, the run floats over it, and it only snaps back when released.

I want the drag clamped to the stretch of slots the run can actually reach. I also want the swap check repeated until no further neighbour qualifies.

Reachable is easy to define from data the class already keeps. From the run's left end, walk left while the next plate is movable; from the right end, walk right while the next plate is movable. Locked plates never change place, so these limits are stable for the whole drag. They also don't need caching: the walk is at most ten steps, and recomputing it each call stays correct even if the selection is widened by a touch mid-drag.

The clamp then works on the shift itself. The left plate may not go left of the slot at the left limit. The right plate may not go right of the slot at the right limit. Both bounds are world x values: the manager's position plus PlatePosition.x times the slot. That matches the tween target, which is already transform.position + PlatePosition * placeId. I take the pointer delta, raise it to the lower bound with Mathf.Max, and cap it at the upper bound with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. For the locked-plate example above, the left limit is 2 and the right limit is 9 if every plate to the right is movable. The shift is therefore clamped to at least 2 - 3 = -1, so the 2.6 unit jump moves the run only one unit. The left plate stops exactly on slot 2.

Clamping the delta, rather than the pointer, means the stored mMovingPosition still takes the raw pointer position each call. Pointer travel swallowed at a wall is forgotten. When the pointer turns back, the run follows straight away rather than waiting for the pointer to return to the wall. For a drag that ends where the finger lifts, that seems the friendlier behaviour. It is also the least intrusive, since the one-call-one-delta rhythm of mMovingPosition stays as it is. The comment on that assignment has to say so.

For the repeated swaps I pull the two branches into helpers that each attempt one swap and report whether it happened. Move then loops on the helper until it returns false. The helpers are also a chance to drop an oddity in the right branch. There, the renumbering loop reads mSelectedPlates[1].placeId as its bound while raising it, so it runs one extra pass and reaches the neighbour, which it had first set to left - 1. The existing comment admits this works by that accident. In the helpers, both ends are read into locals before any placeId changes. The run is renumbered over the fixed range, and the neighbour is set directly to the run's former left slot. The result is the same as today: a run of 3 to 5 becomes 4 to 6, and the neighbour becomes 3, matching its tween target. The left helper is the mirror: 3 to 5 becomes 2 to 4, and the neighbour becomes 5.

The tween call, with its 0.3 second time and OnFinishedTweenMoving callback, moves into one small method so both helpers use it unchanged. It still sets mIsTweenMoving. The re-sort with its comparison delegate becomes another small method carrying the existing comment about index equalling placeId. Each successful swap still sets mIsMoved, so MoveEnd's result logic is untouched.

The direction now follows the sign of the clamped delta instead of comparing mMovingPosition with screenPosition. Usually these agree. When the run sits against a limit and the pointer keeps pushing, the clamped delta is zero, and there is correctly nothing left to swap: the loop that brought it to the limit already swapped everything it passed. Each loop terminates. Every swap moves the run's near end one slot outward, and the helpers refuse at slot 0, at PlaceCount - 1, at a locked neighbour, and when the neighbour is not yet half covered.

Rerunning the first example under the new lines: the clamp allows the full -2.6, because the left limit is slot 0 and the bound is 0 - 3 = -3. The run's plates sit at 0.4, 1.4 and 2.4. The left loop swaps the plates at 2, 1 and 0 in turn, each lying above -0.1. The run ends as 0 to 2, with three neighbours tweening to 5, 4 and 3. With the locked plate at 1, the run stops at 2.0. One swap happens, because 2 is greater than 1.5, and then the locked neighbour stops the loop.

Several neighbours can now tween at once. mIsTweenMoving is a single flag, so the first tween to finish clears it. That was already possible across successive frames. I keep the flag as it is and correct its comment, instead of switching to a counter. A counter risks never reaching zero when iTween replaces a running tween on a plate swapped straight back, since the replaced tween's oncomplete probably never fires. The class header comment also needs to mention the clamp and that every passed neighbour is swapped. Move gets a short summary of its behaviour.

MoveEnd stays as it is. It snaps each run plate to PlatePosition * i. That is still right because the list stays sorted by placeId after every swap. Its example about dragging from 3 to 2 and back still holds.

Tests should pin down several cases. A single large left jump swaps every neighbour passed, and leaves ToArray in the order those swaps imply. A run at slot 0 cannot be moved left at all. A run cannot get closer than one slot to a locked plate, and never swaps it. A right swap gives the neighbour the run's old left slot, with no off-by-one. A drag that reverses after hitting a limit moves the run back immediately. MoveEnd's return value for a drag that comes back to its start is still false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the row of plates and lets the player select a contiguous run of them and drag it
  * sideways. Prepare rebuilds the row. Select extends the run outward from touched plates. Move
- * follows the pointer and, when the run passes half a plate over a neighbour, tweens that
- * neighbour to the run's other end and renumbers placeIds. MoveEnd snaps the run back to its slots
+ * follows the pointer, stopping at the row's ends and at locked plates, and tweens every
+ * neighbour the run passes half a plate over to the run's other end, renumbering placeIds after
+ * each one. MoveEnd snaps the run back to its slots
  * and reports whether it ended somewhere new. mPlacedPlates is re-sorted after each swap, so list
  * index equals placeId.
  */
@@ -29,8 +30,9 @@
 	private List<Plate> mSelectedPlates;
 	private bool mIsMoved = false;
 	/// <summary>
-	/// While true, Select ignores touches. OnFinishedTweenMoving clears it when the neighbour's
-	/// tween ends.
+	/// While true, Select ignores touches. Every swap sets it, and OnFinishedTweenMoving clears it
+	/// when a neighbour's tween ends. When several neighbours tween at once, the first one to
+	/// finish clears it.
 	/// </summary>
 	private bool mIsTweenMoving = false;
 	/// <summary>
@@ -141,6 +143,10 @@
 		mSelectedPlates = new List<Plate>();
 	}
 	
+	/// <summary>
+	/// Shifts the run with the pointer, clamped to the slots it can reach through movable plates,
+	/// and swaps in every neighbour the run has passed half a plate over during this call.
+	/// </summary>
 	public void Move()
 	{
 		if (mSelectedPlates.Count > 0) {
@@ -149,78 +155,136 @@
 				mMovingPlaceId = mSelectedPlates[0].placeId;
 			} else {
 				Vector3 screenPosition = Camera.main.ScreenToWorldPoint(InputInterface.position);
+				// The whole run shifts by the pointer's x change since the previous call, clamped
+				// so that it cannot pass the row's ends or a locked plate. y and z stay as they are.
+				float delta = ClampMoveDelta(screenPosition.x - mMovingPosition.x);
 				for (int i=mSelectedPlates[0].placeId; i<=mSelectedPlates[1].placeId; i++) {
 					Vector3 position = mPlacedPlates[i].transform.position;
-					// The whole run shifts by the pointer's x change since the previous call. y
-					// and z stay as they are.
-					mPlacedPlates[i].transform.position = new Vector3(position.x + screenPosition.x - mMovingPosition.x, position.y, position.z);
+					mPlacedPlates[i].transform.position = new Vector3(position.x + delta, position.y, position.z);
 				}
 				
-				// Dragging left: if the movable neighbour left of the run is within half a spacing
-				// of the run's left plate, it tweens to the run's right slot and takes that
-				// placeId. Each run plate's placeId then drops by one, for example a run of 3 to 5
-				// becomes 2 to 4 and the neighbour becomes 5. mSelectedPlates holds the plates
-				// themselves, so its ends shift too.
-				if (mMovingPosition.x > screenPosition.x) {
+				// Dragging left swaps in every movable neighbour on the left that now lies within
+				// half a spacing of the run's left plate, one after another, so a fast drag does
+				// not leave the run lying over plates it has already passed. Dragging right does
+				// the same on the other side. The direction follows the clamped shift, so a run
+				// held at a limit checks nothing.
+				if (delta < 0) {
 					// NOTE: move left
-					if (mSelectedPlates[0].placeId != 0) {
-						Plate wPlate = mPlacedPlates[mSelectedPlates[0].placeId-1];
-						if (wPlate.movable) {
-							Vector3 wPosition = wPlate.transform.position;
-							Vector3 selectedPosition = mSelectedPlates[0].transform.position;
-							if (wPosition.x > selectedPosition.x - PlatePosition.x * 0.5f) {
-								mIsTweenMoving = true;
-								iTween.MoveTo(wPlate.gameObject, iTween.Hash(
-									"position", transform.position + PlatePosition * mSelectedPlates[1].placeId,
-									"time", 0.3f,
-									"oncomplete", "OnFinishedTweenMoving",
-									"oncompletetarget", this.gameObject));
-								wPlate.placeId = mSelectedPlates[1].placeId;
-								for (int i=mSelectedPlates[0].placeId; i<=mSelectedPlates[1].placeId; i++) {
-									mPlacedPlates[i].placeId -= 1;
-								}
-								// Re-sorting restores index equals placeId, which every later
-								// mPlacedPlates[i] lookup relies on.
-								mPlacedPlates.Sort(delegate(Plate a, Plate b) {
-									return a.placeId - b.placeId;});
-								mIsMoved = true;
-							}
-						}
+					while (SwapLeftNeighbour()) {
 					}
-				} else if (mMovingPosition.x < screenPosition.x && mSelectedPlates[1].placeId != (PlaceCount - 1)) {
+				} else if (delta > 0) {
 					// NOTE: move right
-					Plate ePlate = mPlacedPlates[mSelectedPlates[1].placeId+1];
-					if (ePlate.movable) {
-						Vector3 ePosition = ePlate.transform.position;
-						Vector3 selectedPosition = mSelectedPlates[1].transform.position;
-						if (ePosition.x < selectedPosition.x + PlatePosition.x * 0.5f) {
-							mIsTweenMoving = true;
-							iTween.MoveTo(ePlate.gameObject, iTween.Hash(
-								"position", transform.position + PlatePosition * mSelectedPlates[0].placeId,
-								"time", 0.3f,
-								"oncomplete", "OnFinishedTweenMoving",
-								"oncompletetarget", this.gameObject));
-							// The loop bound is re-read each pass, and the right end's id grows
-							// inside the loop, so the loop also reaches this neighbour. Example
-							// with a run of 3 to 5: the neighbour at 6 is set to 2, then plates 3
-							// to 5 become 4 to 6, and index 6 (the neighbour) is raised to 3. That
-							// matches the tween target, slot 3.
-							ePlate.placeId = mSelectedPlates[0].placeId-1;
-							for (int i=mSelectedPlates[0].placeId; i<=mSelectedPlates[1].placeId; i++) {
-								mPlacedPlates[i].placeId += 1;
-							}
-							mPlacedPlates.Sort(delegate(Plate a, Plate b) {
-								return a.placeId - b.placeId;});
-							mIsMoved = true;
-						}
+					while (SwapRightNeighbour()) {
 					}
 				}
-				// Stored every call, so each move applies only the latest delta.
+				// Stored every call, so each move applies only the latest delta. Pointer travel
+				// swallowed by the clamp is not made up later: the run follows again as soon as
+				// the pointer turns back.
 				mMovingPosition = screenPosition;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Limits a drag step so the run's left plate stays at or right of the first reachable slot
+	/// and its right plate stays at or left of the last one. A reachable slot is one the run can
+	/// get to through movable neighbours only. Example: with a run of 3 to 5, a locked plate at
+	/// 1 and a locked plate at 8, the left plate may go no further left than slot 2 and the right
+	/// plate no further right than slot 7.
+	/// </summary>
+	private float ClampMoveDelta(float delta) {
+		int leftLimit = mSelectedPlates[0].placeId;
+		while (leftLimit > 0 && mPlacedPlates[leftLimit-1].movable) {
+			leftLimit--;
+		}
+		int rightLimit = mSelectedPlates[1].placeId;
+		while (rightLimit < PlaceCount - 1 && mPlacedPlates[rightLimit+1].movable) {
+			rightLimit++;
+		}
+		float minDelta = transform.position.x + PlatePosition.x * leftLimit - mSelectedPlates[0].transform.position.x;
+		float maxDelta = transform.position.x + PlatePosition.x * rightLimit - mSelectedPlates[1].transform.position.x;
+		return Mathf.Min(Mathf.Max(delta, minDelta), maxDelta);
+	}
+
+	/// <summary>
+	/// If the movable neighbour left of the run is within half a spacing of the run's left plate,
+	/// it tweens to the run's right slot and takes that placeId. Each run plate's placeId then
+	/// drops by one, for example a run of 3 to 5 becomes 2 to 4 and the neighbour becomes 5.
+	/// mSelectedPlates holds the plates themselves, so its ends shift too. Returns whether a swap
+	/// happened.
+	/// </summary>
+	private bool SwapLeftNeighbour() {
+		int left = mSelectedPlates[0].placeId;
+		int right = mSelectedPlates[1].placeId;
+		if (left == 0) {
+			return false;
+		}
+		Plate wPlate = mPlacedPlates[left-1];
+		if (!wPlate.movable) {
+			return false;
+		}
+		Vector3 wPosition = wPlate.transform.position;
+		Vector3 selectedPosition = mSelectedPlates[0].transform.position;
+		if (wPosition.x <= selectedPosition.x - PlatePosition.x * 0.5f) {
+			return false;
+		}
+		TweenToPlace(wPlate, right);
+		for (int i=left; i<=right; i++) {
+			mPlacedPlates[i].placeId -= 1;
+		}
+		wPlate.placeId = right;
+		SortPlacedPlates();
+		mIsMoved = true;
+		return true;
+	}
+
+	/// <summary>
+	/// If the movable neighbour right of the run is within half a spacing of the run's right
+	/// plate, it tweens to the run's left slot and takes that placeId. Each run plate's placeId
+	/// then rises by one, for example a run of 3 to 5 becomes 4 to 6 and the neighbour becomes 3.
+	/// Both ends are read before any placeId changes. Returns whether a swap happened.
+	/// </summary>
+	private bool SwapRightNeighbour() {
+		int left = mSelectedPlates[0].placeId;
+		int right = mSelectedPlates[1].placeId;
+		if (right >= PlaceCount - 1) {
+			return false;
+		}
+		Plate ePlate = mPlacedPlates[right+1];
+		if (!ePlate.movable) {
+			return false;
+		}
+		Vector3 ePosition = ePlate.transform.position;
+		Vector3 selectedPosition = mSelectedPlates[1].transform.position;
+		if (ePosition.x >= selectedPosition.x + PlatePosition.x * 0.5f) {
+			return false;
+		}
+		TweenToPlace(ePlate, left);
+		for (int i=left; i<=right; i++) {
+			mPlacedPlates[i].placeId += 1;
+		}
+		ePlate.placeId = left;
+		SortPlacedPlates();
+		mIsMoved = true;
+		return true;
+	}
+
+	private void TweenToPlace(Plate plate, int placeId) {
+		mIsTweenMoving = true;
+		iTween.MoveTo(plate.gameObject, iTween.Hash(
+			"position", transform.position + PlatePosition * placeId,
+			"time", 0.3f,
+			"oncomplete", "OnFinishedTweenMoving",
+			"oncompletetarget", this.gameObject));
+	}
+
+	// Re-sorting restores index equals placeId, which every later mPlacedPlates[i] lookup
+	// relies on.
+	private void SortPlacedPlates() {
+		mPlacedPlates.Sort(delegate(Plate a, Plate b) {
+			return a.placeId - b.placeId;});
+	}
+
 	private void OnFinishedTweenMoving() {
 		mIsTweenMoving = false;
 	}
